A handpan region can hand out a sample for a pitch that does not exist. GetNoteSample only treats an octave of exactly 0 as missing, so a tuned region with a negative octave, or with a note name value that is not one of the defined notes, still yields a sample as if it were playable. Such regions should give no sample, just as a region with no octave does today. Regions with a real note and a positive octave must keep their current result, stored values must stay untouched, and the comments should say what counts as playable.

GetNoteSample is where a drawn region turns into something that can sound. Today it makes two checks: the part must fall in the tuned range, and Octave must not equal 0. Anything that passes both is wrapped in a NoteSample with whatever NoteName and Octave happen to hold. The return type is nullable, so the method already has a way to say that a region has no playable pitch; it just does not say it often enough.

The cause is the equality test. Octave is a plain int with a public setter, and 0 is its default, so comparing with 0 catches the note whose octave was never set and nothing else. An octave of -1 is no more a handpan pitch than 0 is, yet it slips past. NoteName has the same weakness in another form: a C# enum variable can hold any value of its underlying type, through a cast or a number read from storage, and nothing here asks whether the value is a declared note.

Take a region with HandpanPart Tonefield1, a defined note name and Octave -1. Under the present expression IsTunedNote is true, so its negation is false, and -1 == 0 is false as well; the method builds a sample with octave -1. With the octave required to be at least 1, the same region gives null. The same region with Octave 4 passes every check both before and after, and yields a sample with the same three arguments.

For the note name, take the same part with Octave 4 and NoteName set to (ENote)999, assuming no member has that value. At present the name is never examined, so the caller receives a sample whose note has no meaning. Once the name has to be a defined member, the result is null. Whatever resolves samples to sounds would probably fail on such a value later and further from the cause, so stopping it here is kinder.

I consider validating in the setters instead, either by throwing or by turning bad values into 0. I reject both. These are simple read-write properties on a class with Id and HandpanId, so it probably gets filled from saved data, and a throwing setter could make a whole handpan unloadable because of one bad note. A silently correcting setter would alter stored values the next time they are saved. Deciding at the moment a sample is requested leaves the data exactly as it is.

I also leave IsTunedNote alone. It would be tempting to fold the pitch conditions into it, since GetNoteSample already calls it, but it sits beside IsNoteTonefield, IsDingTonefield and IsDingDome, which all answer a question about the part and nothing else. A tonefield without an octave is still a tonefield, and code that asks about the part should not get a different answer because the pitch is incomplete. I make its comment state that the checks ignore the pitch, so nobody reads "tuned" as "has a valid pitch".

There is a case for an upper bound on the octave too, as 40 is hardly a real handpan octave. I do not set one. Nothing in this class suggests where the ceiling lies, and any number I pick could silence a note that somebody plays today. The lower bound is different: 0 is already treated as missing, so everything beneath it follows from the existing meaning. I name that lowest accepted octave in a private constant, so the rule has one home.

The name check uses Enum.IsDefined, which is in the standard library and takes the enum value directly. The one assumption is that ENote is an ordinary enumeration whose members are single notes, not a set of flags that callers combine; its use as the single note name here points that way, but the declaration is worth a glance. If its default value happens to be undefined, a note whose name was never assigned also gives null, which is the right answer for it.

The two pitch conditions go into small private methods. I keep them private because the only question callers need answered is whether there is a sample, and GetNoteSample answers that already. I also make them methods and not get-only properties, so nothing that serialises the public properties of a note picks up an extra value.

The copy constructor needs no change of behaviour. It copies NoteName, Octave and IsDingPitch as they stand, and the notes generator both uses it and assigns the same pitch properties from an old note. A copy of an unplayable note therefore remains unplayable, which is consistent, and repairing the pitch while copying would hide the problem. I record this in its comment, next to the remark about Id and HandpanId, because the copy is where such a value can travel.

For callers, the visible difference is limited to regions with a negative octave or an undefined note name: they get null where they used to get an object. Since null is already the answer for untuned parts and for Octave 0, callers probably cope with it, though any that assume a sample for every tuned part are worth checking. The signature stays the same, and so does the construction of the sample for valid pitches.

Tests should pin the boundary on both sides: on Tonefield1 with a defined name, octaves -1 and 0 give null and octave 1 gives a sample. An undefined name with Octave 4 gives null, and a defined one gives a sample carrying the same name, octave and ding flag. One further case should confirm that IsTunedNote still returns true for Tonefield1 when the octave is negative, and that reading the sample leaves Octave at -1, so the separation between part, pitch and stored data does not erode later.

@@ -1,13 +1,20 @@
 
 /*
  * Describes one drawn region of a handpan: its part, position, size, rotation, optional label and
- * pitch. The part classification checks and GetNoteSample together decide whether the region
- * carries a playable pitch.
+ * pitch. The part classification checks tell whether the region can carry a pitch at all;
+ * GetNoteSample also requires a positive octave and a defined note name before it treats that
+ * pitch as playable.
  */
 namespace Renroza.Core.Handpans;
 
 public class HandpanNote
 {
+    /// <summary>
+    /// Lowest octave that counts as a pitch. 0 means the octave was never set, and anything below
+    /// it is not a pitch either.
+    /// </summary>
+    private const int LowestOctave = 1;
+
     public Guid Id { get; set; }
     public Guid HandpanId { get; set; }
 
@@ -43,8 +50,16 @@
     /// </summary>
     public string? CustomNotation { get; set; }
 
+    /// <summary>
+    /// Stored as given. A value that is not a defined note is kept, but yields no sample.
+    /// </summary>
     public ENote NoteName { get; set; }
+
+    /// <summary>
+    /// Stored as given. 0 stands for "not set"; 0 and negative values yield no sample.
+    /// </summary>
     public int Octave { get; set; }
+
     public bool IsDingPitch { get; set; }
 
     public HandpanNote() { }
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// Copies every property except Id and HandpanId, so the copy keeps the default Guid values
-    /// until they are assigned.
+    /// until they are assigned. The pitch is copied as it stands, without being checked, so a copy
+    /// of a note without a playable pitch has no playable pitch either.
     /// </summary>
     public HandpanNote(HandpanNote other)
     {
@@ -88,6 +104,8 @@
     /// <summary>
     /// Each check is an inclusive range over EHandpanPart's underlying values, so it depends on the
     /// enum's declaration order; any part declared between the bounds counts as inside.
+    /// The checks look at the part alone and ignore NoteName and Octave, so a tuned part can still
+    /// lack a playable pitch.
     /// </summary>
     public bool IsTunedNote() => this.HandpanPart >= EHandpanPart.Tonefield1 && this.HandpanPart <= EHandpanPart.DingDome3;
     public bool IsNoteTonefield() => this.HandpanPart >= EHandpanPart.Tonefield1 && this.HandpanPart <= EHandpanPart.BottomTonefield20;
@@ -95,10 +113,31 @@
     public bool IsDingDome() => this.HandpanPart >= EHandpanPart.DingDome && this.HandpanPart <= EHandpanPart.DingDome3;
 
     /// <summary>
-    /// Gives null for parts outside the tuned range or when Octave is 0, which is its default, so a
-    /// note whose octave was never set yields no sample; for example, Tonefield1 with Octave 4
-    /// gives a sample, and with Octave 0 gives null.
+    /// Gives null for parts outside the tuned range and for pitches that do not exist: an octave
+    /// that was never set (0, the default) or is negative, or a NoteName that is not a defined
+    /// note. For example, Tonefield1 with a defined note and Octave 4 gives a sample, and with
+    /// Octave 0 or -1 gives null.
     /// </summary>
     public NoteSample? GetNoteSample()
-        => !this.IsTunedNote() || this.Octave == 0 ? null : new(this.NoteName, this.Octave, this.IsDingPitch);
+    {
+        if (!this.IsTunedNote())
+        {
+            return null;
+        }
+
+        if (!this.HasValidOctave() || !this.HasValidNoteName())
+        {
+            return null;
+        }
+
+        return new NoteSample(this.NoteName, this.Octave, this.IsDingPitch);
+    }
+
+    private bool HasValidOctave() => this.Octave >= LowestOctave;
+
+    /// <summary>
+    /// An enum variable can hold any number of its underlying type, so the value has to be compared
+    /// with the declared notes.
+    /// </summary>
+    private bool HasValidNoteName() => Enum.IsDefined(this.NoteName);
 }
